Code can ask for a template by name and for the name of the active template, but there is no single step for switching to another one. A caller has to change the configuration itself, and a mistyped name can end up stored as active although no template carries it. Make it possible to switch the active template by name. An unknown name should be refused, leave the saved configuration untouched, and be reported to the caller.

The class answers two questions about names today. GetTemplateByName loads the configuration, walks its Templates and returns the first one whose Name equals the argument, ignoring case, or null. GetActiveTemplateName loads the configuration and hands back ActiveTemplateName as it stands, without looking at whether any template has that name. Nothing here goes the other way: to switch, a caller has to load a configuration, assign ActiveTemplateName and save it, and must remember to check the name first. If that check is skipped, looking up the active name later gives null, and whatever uses the result probably fails far from the mistake.

I want one public operation, SetActiveTemplate, that does load, check, assign and save together and returns a bool. Putting a check into the ActiveTemplateName setter is tempting, but that property is probably also filled in while the file is being read, when the templates may not be there yet, so it is the wrong spot. Returning false for an unknown name fits the class, since the lookup already answers an unknown name with null and not with an exception.

The check has to run against the same configuration object that is then saved. Calling GetTemplateByName would load a second copy, so I move its loop into a private FindTemplateByName that takes a configuration, and GetTemplateByName passes it a freshly loaded one. Its comparison, order and null result stay as they are. I also hold _lockobject from the load to the save, so that another switch cannot slip in between and be overwritten. The load and save methods probably take the same lock themselves; that is harmless, because a C# lock can be entered again by the thread that holds it.

Take a configuration with templates named Basic and Tabbed, where Basic is active. Today GetTemplateByName("tabbed") finds Tabbed, but a caller who then stores its own text leaves "tabbed" as the active name, and one who stores "Tabed" leaves a name that matches nothing. With the new operation, "tabbed" returns true and the stored name is "Tabbed", because I assign template.Name and not the argument. "Tabed" returns false before anything is assigned or saved. A null name also ends in false when every template has a name, since Equals against null is simply not a match.

Switching to the template that is already active still writes the file, which I accept for the sake of simplicity. If reading or writing the file fails, the exception reaches the caller, so false only ever means an unknown name. A test should pin down three things: a match in different case stores the template's own spelling, an unknown name returns false and leaves the file's content as it was, and GetTemplateByName still returns the first match or null.

@@ -83,10 +83,18 @@
 		/// <param name="templateName">the name of the template</param>
 		public static Template GetTemplateByName(string templateName)
 		{
-
-			TemplateConfiguration _configuration = GetTemplateConfiguration();
-
-			foreach (Template template in _configuration.Templates)
+			return FindTemplateByName(GetTemplateConfiguration(), templateName);
+		}
+
+		/// <summary>
+		/// Looks through the templates of the given configuration and 
+		/// returns the template with the given name
+		/// </summary>
+		/// <param name="configuration">the configuration to search</param>
+		/// <param name="templateName">the name of the template</param>
+		private static Template FindTemplateByName(TemplateConfiguration configuration, string templateName)
+		{
+			foreach (Template template in configuration.Templates)
 			{
 				if (template.Name.Equals(templateName, StringComparison.InvariantCultureIgnoreCase))
 					return template;
@@ -103,6 +111,29 @@
 		{
 			TemplateConfiguration config = TemplateConfiguration.GetTemplateConfiguration();
 			return config.ActiveTemplateName;
+		}
+
+		/// <summary>
+		/// Makes the template with the given name the active one and saves the configuration
+		/// </summary>
+		/// <param name="templateName">the name of the template</param>
+		/// <returns>false if there is no template with that name; nothing is saved then</returns>
+		public static bool SetActiveTemplate(string templateName)
+		{
+			//hold the lock from load to save so that no other switch gets in between
+			lock (_lockobject)
+			{
+				TemplateConfiguration config = GetTemplateConfiguration();
+				Template template = FindTemplateByName(config, templateName);
+
+				if (template == null)
+					return false;
+
+				config.ActiveTemplateName = template.Name;
+				SaveTemplateConfiguration(config);
+			}
+
+			return true;
 		}
 
 		/// <summary>
